Feeding Soul to a monster by holding a press takes too long. A hold always spends exactly one point per step, however long it lasts, so raising a monster with large thresholds means holding for a very long time. The hold also misses steps when frames are slow, and leftover time from one press can fire early at the start of the next. Holding should speed up the longer it lasts. It must never spend more Soul than the player has, or more than the monster still needs to reach its last level. Taps should stay at one point.

Today a held press is handled in UpdateStatus. While touchMode is Energy and onPress is true, the method adds Time.deltaTime to pressTimer. Once pressTimer is greater than 0.15 it subtracts 0.15 and calls AddEnergy(1). Every held step therefore costs one Soul and gives one experience point, from the first moment of the hold to the last. A monster with a long experience ladder needs one step per point, so holding is hardly faster than tapping. A hold that speeds up is the natural answer, and the fixed pressTimer step is where it belongs.

The same code has a smaller flaw under its comment. The comment claims about one point per 0.15 seconds "at any frame rate", but a single if runs at most one step per frame. At 5 frames per second each frame adds 0.2, one step takes away 0.15, and 0.05 carries over each time. Over one second that is five steps where six are due, and pressTimer keeps growing without ever catching up. I am replacing the if with a while loop that runs every interval that has passed. The same five frames then give six steps: 0.2, 0.25, 0.3 give one each and leave 0.15, which is not greater than 0.15 so it waits, then 0.35 gives two and 0.25 gives one. The comment then describes what the code really does.

OnPress only stores isDown. pressTimer is never reset, so time left over from one press counts toward the next. With the current one-point steps that is harmless, but with a growing hold it matters. OnPress will reset both pressTimer and a new holdTime on press and on release, so every hold starts from zero.

For the speed-up itself I add a holdTime field that counts up while the press lasts, and a small method that turns it into points per step. The rate is 1 point per step for the first pressStepTime second, then 2, then 4, then capped at maxPressPoint, which is 8. The interval stays at 0.15 seconds and becomes the constant pressInterval, so the rhythm of the touch effect does not change. Only the amount per step grows. I chose this over shrinking the interval because PlayTouchEffect runs once per AddEnergy call. A shorter interval would flood the screen with effects and push the step rate up against the frame rate again. Doubling to a cap of 8 keeps the effect rate fixed and tops out at about 53 points per second, which seems enough for the thresholds this game uses.

A rough example: hold for 2.5 seconds at a steady frame rate. The old code gives about 16 steps of one point, so about 16 Soul is spent. The new code gives about six steps of 1 in the first second, about six steps of 2 in the next second, and about three steps of 4 before 2.5 seconds. That is about 30 points. A hold kept up past three seconds gives 8 per step.

Larger steps clash with how AddEnergy decides to spend. It currently returns without spending anything if energyPoint is less than point, and returns if the monster is already at its last level. With point fixed at 1 that was exact. With point at 4 or 8 it would stall a hold whenever the player has, say, 3 Soul left, even though 3 could still be spent. The new AddEnergy clamps point to energyPoint. It also clamps point to the experience still needed to finish the last level, and returns only if nothing is left to spend. The doc comment changes from "nothing is spent when energy is short" to this clamping rule. It still holds that nothing is spent when energy is empty or the monster is at its last level.

The second clamp needs a helper, RemainingExperience. It adds up wantExperienceArray from the current level to the end and subtracts the current experiencePoint, never going below zero. At the last level the loop adds nothing, so the result is zero and AddEnergy returns at once, as the old early return did. The debug path in InitStatus sets level to the array length, and that also gives zero. Without this clamp an 8-point step at the end of the ladder would spend Soul on experience that can never be used.

The level-up check also has to change, because it is a single if that handles one threshold per call. With steps up to 8 and a ladder whose low thresholds are below 8, one call could cross two thresholds. The old code would then leave experiencePoint above the next threshold until the following step. I am turning it into a loop that runs while the level is below the array length and experiencePoint reaches the threshold. Each pass subtracts the threshold and raises the level. The sprite change, levelUpEffect, LevelUpLogo alpha and infoWindow.Open then run once, after the loop, using the final level. The example comment about thresholds 10, 20 stays next to the subtraction because it is still true: at level 0 the tenth point makes experience 10, the level becomes 1 and experience returns to 0.

An example of the end clamp: thresholds 10 and 20, level 1, experience 18, 50 Soul on hand, and a hold now at 4 per step. Under the old code this situation never comes up, because each step is 1: the second step brings experience to 20, the level becomes 2 and experience returns to 0. Under the new code point becomes min(4, 50) = 4, then min(4, 20 − 18) = 2. So 2 Soul is spent, experience reaches 20, the loop raises the level to 2 and leaves 0 experience. The next step finds nothing remaining and spends nothing.

After a level-up I also reset holdTime to zero, so the hold drops back to one point per step. The cut-in and infoWindow open at that moment. A player who keeps holding through them should not unknowingly pour 8 points per step into the next level. The speed-up then builds again from the start, which keeps the growth tied to one level at a time.

Taps are untouched. OnClick still calls AddEnergy(1), and with 1 the clamps give the old result: one point if energy and remaining experience allow it, otherwise an immediate return. The tutorial branch in OnClick still runs its hint or the shop window when energy is below 1. Its comment that AddEnergy "still runs but returns at once" stays true, because the clamp makes point 0 and the new check returns before any effect plays. A negative energyPoint, if one ever happens, also clamps below 1 and returns.

Nothing about the saved Attribute changes. level and experiencePoint keep their meaning, and the clamp ensures experiencePoint ends at 0 on the last level, as the old subtraction did. The file's header comment said only that taps and holds turn Soul into experience one point per point. I am extending it to mention that holds speed up and are limited by energy and remaining experience.

A test should check the points per step at holdTime 0, 1.0 (exactly on the boundary, expecting 2), 2.5 (expecting 4) and 10 (expecting 8). It should check that RemainingExperience is zero at the last level and sums the thresholds correctly in the middle. It should check the 18-of-20 case above and a case where one large step crosses two small thresholds and lands on the correct leftover experience. And it should check that AddEnergy with energy 0 leaves level, experience and energyPoint unchanged and plays no effect.

@@ -1,6 +1,8 @@
 /*
  * Drives one monster on screen: it takes its saved level and experience, unlocks itself from stage
- * progress, and turns taps or held presses into experience, one Soul energy point per point. Its
+ * progress, and turns taps or held presses into experience, one Soul energy point per point. A held
+ * press spends more per step the longer it lasts, and never more than the energy on hand or the
+ * experience left to the last level. Its
  * Attribute object is the same one MonsterManager keeps in SaveData, so changes here are what gets
  * saved. Init calls the manager first so the saved data is assigned before the status is read.
  */
@@ -55,6 +57,21 @@
 
 	bool onPress;
 	float pressTimer;
+	// 長押し継続時間
+	float holdTime;
+
+	/// <summary>
+	/// Seconds between steps while a press is held.
+	/// </summary>
+	const float pressInterval = 0.15f;
+	/// <summary>
+	/// Every this many seconds of holding, the points spent per step double.
+	/// </summary>
+	const float pressStepTime = 1.0f;
+	/// <summary>
+	/// Upper bound on the points spent per step while holding.
+	/// </summary>
+	const int maxPressPoint = 8;
 
 	void Start()
 	{
@@ -115,6 +132,9 @@
 	void OnPress(bool isDown)
 	{
 		onPress = isDown;
+		// A new press or a release starts the hold over, so no leftover time fires early.
+		pressTimer = 0.0f;
+		holdTime = 0.0f;
 	}
 	
 	/// <summary>
@@ -163,31 +183,46 @@
 		case MonsterManager.TouchMode.Energy:
 			if(onPress)
 			{
-				float wait = 0.15f;
 				pressTimer += Time.deltaTime;
-				// Subtracting the wait keeps leftover time, so a held press gives about one point
-				// per 0.15 seconds at any frame rate.
-				if(wait < pressTimer)
+				holdTime += Time.deltaTime;
+				// Subtracting the interval keeps leftover time, and the loop runs every interval
+				// that passed, so a held press gives about one step per 0.15 seconds at any frame rate.
+				while(pressInterval < pressTimer)
 				{
-					pressTimer -= wait;
-					AddEnergy(1);
+					pressTimer -= pressInterval;
+					AddEnergy(PressPoint());
 				}
 			}
 			break;
 		}
 	}
-	
-	/// <summary>
-	/// Nothing is spent when energy is short or the monster is at its last level.
+
+	/// <summary>
+	/// Points spent per step for the current hold: 1 during the first pressStepTime seconds,
+	/// then 2, 4 and so on up to maxPressPoint.
+	/// </summary>
+	int PressPoint()
+	{
+		int step = (int)(holdTime / pressStepTime);
+		int point = 1;
+		for(int i = 0; i < step && point < maxPressPoint; i++)
+			point *= 2;
+		return Mathf.Min(point, maxPressPoint);
+	}
+	
+	/// <summary>
+	/// Spends up to point energy on experience. The amount is cut down to the energy on hand and
+	/// to the experience still needed to reach the last level, so nothing is spent when energy is
+	/// empty or the monster is at its last level. One call may gain several levels.
 	/// </summary>
 	void AddEnergy(int point)
 	{
 		// 所持エナジーを使う
-		if(SaveData.instance.data.energyPoint < point)
-			return;
-
-		// 孵化済み
-		if(attribute.level >= MonsterData.attributeArray[id].wantExperienceArray.Length)
+		point = Mathf.Min(point, SaveData.instance.data.energyPoint);
+
+		// 孵化済みなら残りは0
+		point = Mathf.Min(point, RemainingExperience());
+		if(point < 1)
 			return;
 
 		// エナジーを使ったのでタッチエフェクト再生
@@ -198,13 +233,21 @@
 		SaveData.instance.data.energyPoint -= point;
 
 		// 孵化
-		int wantEx = MonsterData.attributeArray[id].wantExperienceArray[attribute.level];
-		// With thresholds 10, 20, ...: at level 0 the tenth point makes experience 10, so the
-		// level becomes 1 and experience returns to 0.
-		if(wantEx <= attribute.experiencePoint)
-		{
+		int levelUpCount = 0;
+		while(attribute.level < MonsterData.attributeArray[id].wantExperienceArray.Length)
+		{
+			int wantEx = MonsterData.attributeArray[id].wantExperienceArray[attribute.level];
+			if(attribute.experiencePoint < wantEx)
+				break;
+			// With thresholds 10, 20, ...: at level 0 the tenth point makes experience 10, so the
+			// level becomes 1 and experience returns to 0.
 			attribute.experiencePoint -= wantEx;
 			attribute.level++;
+			levelUpCount++;
+		}
+
+		if(levelUpCount > 0)
+		{
 			// 進化
 			sprite.spriteName = MonsterData.attributeArray[id].textureArray[attribute.level];
 
@@ -212,9 +255,22 @@
 			// カットイン
 			MonsterManager.instance.LevelUpLogo.alpha = 1.0f;
 			MonsterManager.instance.infoWindow.Open(this, attribute.level);
+			// 長押しの加速をやり直す
+			holdTime = 0.0f;
 		}
 
 		UpdateLevelGauge();
+	}
+
+	/// <summary>
+	/// Experience still needed to reach the last level; 0 once the monster is there.
+	/// </summary>
+	int RemainingExperience()
+	{
+		int remaining = -attribute.experiencePoint;
+		for(int i = attribute.level; i < MonsterData.attributeArray[id].wantExperienceArray.Length; i++)
+			remaining += MonsterData.attributeArray[id].wantExperienceArray[i];
+		return Mathf.Max(remaining, 0);
 	}
 	
 	void UpdateLevelGauge()
